When a category save, update or status change goes through but the stored procedure selects nothing back, the caller does not get the procedure's own code and message. The response is treated as an error, so a user may repeat a change that already took effect. Report the procedure's outcome whether or not it returns a result set, with a record count of zero when there is none.

After ExecuteDataSet, the method reads @Rcode and @Rmessage into text and text2, which is everything needed to report the outcome. It copies them into the response only after looking at dataSet.Tables[0].Rows.Count, though. The guard in front of that is dataSet != null, which tests the wrong thing: the same variable has just been passed to ExecuteDataSet as an object to fill, so the question is whether it holds any table. If the procedure runs no SELECT, the set probably stays without tables, and indexing Tables[0] throws an IndexOutOfRangeException. Control goes to the catch, and text and text2 never reach the caller.

Take a save for which the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Under the present lines text is "1" and text2 is "Saved", but Tables[0] throws before either is assigned, so the response is built from the exception instead. Under the new lines responseCode is "1", responseMessage is "Saved" and RecordCount is 0. Now take a get that returns one table with two rows: today it gives the two mapped items, RecordCount 2 and the procedure's code and message, and it gives exactly the same afterwards.

I want the outcome to depend on the output parameters alone, so I assign the code, the message and a zero RecordCount as soon as both outputs are read. The rows then only add responseObject and the real count. The smaller alternative is a third branch for the missing table, next to the existing one for zero rows, but that would be one more copy of the same three assignments, and it is this tying of the outcome to the shape of the rows that causes the fault. Holding the first table in a local that is null when there is none makes the existing guard meaningful and saves indexing the set in three places.

Some behaviour should stay put. An empty table still leaves responseObject unassigned, because callers may already tell "no rows" apart that way, and nothing here calls for an empty list. A row whose integer column is DBNull still throws during mapping and still ends in the catch, which is a separate question about the data. The one other visible effect is that a get whose procedure returns no result set also reports the procedure's code and message rather than the indexing error, which I think is right, since the procedure knows why it selected nothing.

Existing tests save a "Birthday" category and then call Single() on the responseObject of a get, so the path with rows must keep filling the list. A new test should pin a write that yields no table: the procedure's code and message come through and RecordCount is 0. It is worth checking which actions of the procedure really end without a SELECT, so that the test uses one of them.

@@ -105,14 +105,20 @@
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddUpdateGetWishesCategory]", dataSet, array, spParameters);
                 string text = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 string text2 = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));                
+                // The output parameters alone decide the outcome. A write action may select
+                // nothing, and it must still report the code and message of the procedure.
+                objResponseWishesCategoryMasterBO.responseCode = text;
+                objResponseWishesCategoryMasterBO.responseMessage = text2;
+                objResponseWishesCategoryMasterBO.RecordCount = 0;
                 // The list is rebuilt after every action, so write actions also return any rows
                 // the procedure selects.
                 List<WishesCategoryMasterBO> objWishesCategoryMasterBOList = new List<WishesCategoryMasterBO>();
-                if (dataSet != null)
+                DataTable categoryTable = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+                if (categoryTable != null)
                 {
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    if (categoryTable.Rows.Count > 0)
                     {
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
+                        foreach (DataRow row in categoryTable.Rows)
                         {
                             // TotalMember is read as text. Integer columns that come back as
                             // DBNull throw and fail the whole call.
@@ -131,15 +137,7 @@
                             });
                         }
                         objResponseWishesCategoryMasterBO.responseObject = objWishesCategoryMasterBOList;
-                        objResponseWishesCategoryMasterBO.responseCode = text;
-                        objResponseWishesCategoryMasterBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                        objResponseWishesCategoryMasterBO.responseMessage = text2;
-                    }
-                    else
-                    {
-                        objResponseWishesCategoryMasterBO.responseCode = text;
-                        objResponseWishesCategoryMasterBO.responseMessage = text2;
-                        objResponseWishesCategoryMasterBO.RecordCount = 0;
+                        objResponseWishesCategoryMasterBO.RecordCount = categoryTable.Rows.Count;
                     }
                 }
             }
